Efecto and Tipo on AdapterRepositoryModel accept any assignment and then ignore it: reading either one back always gives the enum's default. A valid choice is lost, and a number cast to the enum that matches no declared member passes without complaint.

Both properties should return what was last assigned. An undeclared value should be refused at assignment with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. The enum's default must always stay assignable, since an untouched model reports it. The model's remaining members should behave as they do now.

Efecto and Tipo look like ordinary read/write properties, but neither half does its work. Each getter returns the default of its enum type and each setter has an empty body. Code that assigns a declared Efecto and reads it back gets the default, with nothing to show that the assignment went nowhere.

The same empty setters hide bad input. A C# enum variable can hold any number of its underlying type, so a cast from a parsed integer or an outdated setting can yield a value that no member stands for. Today that value disappears along with the good ones. If I only made the properties remember what they are given, the bad number would survive and travel on to whatever reads the model, far from the line that produced it. So remembering and checking belong in the same piece of work.

Take (Efecto)999, assuming no member has that number. Under the present lines the assignment succeeds and the getter returns the default, so the caller sees a plausible but wrong answer. Under the new lines the assignment throws ArgumentOutOfRangeException with Efecto as the parameter name and 999 as the actual value. Now take a declared, non-default member: at present it reads back as the default, and afterwards it reads back as itself. Tipo follows the same pattern.

The default value needs separate thought. An instance on which nothing has been assigned reports the default, and an enum is not obliged to declare a member for zero. If either enum starts at one, a strict membership check would make it impossible to copy an untouched Efecto from one model to another, even though the value came from the property itself. I therefore let the default through before asking whether the value is declared. The cost is that an explicit zero is accepted even where the enum has no name for it, which matches what the getter already hands out today.

I considered quietly replacing an undeclared value with the default. That would never throw, but it keeps the worst part of the current behaviour: the caller asks for one thing and gets another without being told. I also considered checking in the getter, but then the exception would surface at a reader that did nothing wrong. The setter is the only point where the faulty value and the code that supplied it are both at hand.

Both properties need an identical rule, including the allowance for the default, so I want it in one private generic method instead of two copies that could drift apart. It takes the value and the property name, and either returns the value or throws. Each setter then becomes a single assignment. Because the check runs before the store, a refused value leaves the field untouched, and a caller that catches the exception still reads the previous Efecto or Tipo. The method relies on Enum.IsDefined, so System has to be imported next to System.Runtime.CompilerServices.

Enum.IsDefined has one known limit: for a flags enum it rejects a combination that has no name of its own. The names and the way the properties are used suggest that both types are single choices, so this is probably harmless, but the declarations of the two enums still have to be checked before this goes in. If one turned out to be a flags type, its check would have to test the bits instead.

Three comments become false and have to change together with the behaviour. The summaries on the two properties say that the getter yields the default whatever was assigned, and the header says that setters drop what they are passed. I keep the header's statement about the other getters, CheckProxy, InitProxy and the void methods, because I am leaving those alone. Giving them memory as well would raise a separate question about what the fixed true results should be before any assignment, and that has nothing to do with invalid enum values.

For callers, the property names, types and accessors stay as they are, so existing code still compiles. WriterStub takes an AdapterRepositoryModel in its constructor and keeps one in a readonly field, and neither depends on the property bodies. What does change is that readers may now see a value other than the default, and that an undeclared value raises an exception where it used to be swallowed. Both are the purpose of the work.

Tests should pin down four things for each property: a fresh instance reports the default, a declared value reads back unchanged, the default can be assigned again after another value, and an undeclared number throws with the right parameter name. After that throw, the test should read the property once more and find the value assigned before it. Setting one property and reading the other is also worth a case, to catch the two fields being crossed.

@@ -1,11 +1,13 @@
 /*
  * Declares a sealed partial model, derived from AdapterPropertySerializer, that carries an Efecto,
- * a Tipo, a QuestionType and several bool and string fields. Its accessors return fixed values:
- * getters give default or null, CheckProxy and InitProxy give true, and setters and void methods
- * drop what they are passed, so a value written is not read back. Instances come only through the
+ * a Tipo, a QuestionType and several bool and string fields. Efecto and Tipo keep what they are
+ * given and refuse a value their enum does not declare. The other getters give default or null,
+ * CheckProxy and InitProxy give true, and the void methods drop what they are passed, so a value
+ * written through them is not read back. Instances come only through the
  * internal constructor taking a QuestionType, since the parameterless one is private. The static
  * constructor calls CustomerSchemaItem.DefineAnnotation before first use.
  */
+using System;
 using System.Runtime.CompilerServices;
 using DescargarCFDI.Items;
 using DescargarCFDI.Serialization;
@@ -43,37 +45,44 @@
     }
       
     /// <summary>
-    /// Setting Efecto does not change what the getter returns; get always yields the enum's default
-    /// value.
-    /// </summary>
+    /// The last Efecto assigned, or the enum's default value when nothing has been assigned yet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is neither declared by the enum nor its default; the earlier value stays.
+    /// </exception>
     internal DorraTix.ElectronicDocument.Download.Parameters.Efecto Efecto
       {
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         get
         { 
-          return default(DorraTix.ElectronicDocument.Download.Parameters.Efecto); 
+          return _InterceptorCollection; 
         }
       
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         set
         { 
-        }
-      }
-    
-    /// <summary>
-    /// As with Efecto, get always yields the default Tipo whatever was last assigned.
-    /// </summary>
+          _InterceptorCollection = RequireDeclared(value, nameof(Efecto));
+        }
+      }
+    
+    /// <summary>
+    /// As with Efecto, get yields the last Tipo assigned, or the default Tipo before that.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is neither declared by the enum nor its default; the earlier value stays.
+    /// </exception>
     internal DorraTix.ElectronicDocument.Download.Parameters.Tipo Tipo
       {
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         get
         { 
-          return default(DorraTix.ElectronicDocument.Download.Parameters.Tipo); 
+          return _ManagerCollection; 
         }
       
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         set
         { 
+          _ManagerCollection = RequireDeclared(value, nameof(Tipo));
         }
       }
     
@@ -184,6 +193,27 @@
       return true;
       }
       
+    /// <summary>
+    /// Returns the value when the enum T declares it. T's default always passes, declared or not,
+    /// because an instance reports it before any assignment and copying it across must not fail.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not T's default and T declares no member for it.
+    /// </exception>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static T RequireDeclared<T>(T value, string propertyName) where T : struct
+    {
+      if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+      {
+        return value;
+      }
+
+      throw new ArgumentOutOfRangeException(
+        propertyName,
+        value,
+        "The value is not declared by " + typeof(T).Name + ".");
+    }
+      
     static AdapterRepositoryModel()
       {
         CustomerSchemaItem.DefineAnnotation();
